Showing a rewarded ad assumes the scene has a GameObject named exactly "EventSystem" carrying an EventSystem component. If that object is named anything else, or the scene has no EventSystem, showing an ad throws before the video starts, and the callback never runs. A name-based lookup when the result arrives can also re-enable a different object than the one that was disabled. Input blocking should work with whichever EventSystem is actually handling input, and the same one should come back when the ad ends. Scenes without any EventSystem should still be able to show ads.

Today ShowAd blocks input with GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false, and HandleShowResult repeats the same chain with true. Both halves depend on the GameObject's name, not on which EventSystem is live. If Find returns null, the chained GetComponent call throws a NullReferenceException. If the object exists but lacks the component, setting enabled throws too. In ShowAd this happens before Advertisement.Show, so the ad never plays and the stored callback never fires. If it happens in HandleShowResult instead, the exception comes before SetCoins(2), before the callback and before OnEndShowVideo. The player then watches the ad and gets nothing.

There is a quieter problem as well. Find returns the first active object with that name. If a scene holds more than one, nothing ties the object re-enabled in HandleShowResult to the one disabled in ShowAd. Input could stay dead on one EventSystem while another is switched on.

The natural source for "the EventSystem handling input right now" is EventSystem.current. I cannot use it on both sides, though. Once an EventSystem is disabled it stops being current, so by the time the result arrives, EventSystem.current is probably null or points elsewhere. The fix is to read EventSystem.current when blocking and remember that instance in a private field. Restoring then re-enables exactly that instance, with no second lookup.

I considered keeping GameObject.Find as a fallback when current is null, but it buys nothing. If no enabled EventSystem exists, there is no input to block. Anything Find could return would already be disabled or missing the component.

The edge cases matter more here than the lookup itself. If ShowAd runs a second time while an ad is already showing and input is already blocked, EventSystem.current is likely null at that point. If I overwrote the field with that null, the first EventSystem could never be re-enabled. So I only store the reference when current is non-null, which keeps an earlier reference intact.

On restore, I guard with Unity's overloaded null check. That covers both "nothing was blocked" and "the blocked EventSystem was destroyed, say by a scene change during the ad". After re-enabling, I clear the field so a later result cannot re-enable something stale. The reward, the error log, the callback and OnEndShowVideo keep their order and run exactly as before.

Here is a concrete case: a scene whose EventSystem object is named "UI EventSystem". At present, ShowAd throws at GetComponent and no ad is shown. Afterwards, EventSystem.current is that component and gets disabled, and the ad plays. On ShowResult.Finished it is re-enabled, SetCoins(2) runs, then the callback, then OnEndShowVideo. A scene with no EventSystem at all goes from a NullReferenceException to a plain ad with nothing blocked. A scene with the default "EventSystem" object behaves as before, because that object is normally the current one. Existing setups that create a GameObject named "EventSystem" and then call ShowAd with a callback should therefore see the same sequence of calls.

The header comment claims input is blocked "through the scene's EventSystem". That needs rewording to say the active EventSystem is disabled and the same one is re-enabled. The early-return comment in ShowAd stays true: when no ad is ready, nothing is touched.

Tests should pin down several things. With an EventSystem on a differently named object, ShowAd must disable it, and a Finished result must re-enable it and run the callback. With no EventSystem, ShowAd followed by a result must still grant coins and run both callbacks. With two ShowAd calls before the first result, the original EventSystem must end up enabled.

@@ -1,6 +1,8 @@
 /*
- * Shows rewarded Unity Ads videos. Input is blocked through the scene's EventSystem while an ad
- * plays. HandleShowResult restores input, calls SetCoins(2) for a finished or skipped ad and logs
+ * Shows rewarded Unity Ads videos. Input is blocked by disabling the scene's active EventSystem
+ * (whatever its GameObject is called) while an ad plays; that same EventSystem is remembered and
+ * re-enabled when the result arrives. If no EventSystem is active, the ad still shows and nothing
+ * is blocked. HandleShowResult restores input, calls SetCoins(2) for a finished or skipped ad and logs
  * a failure. It then runs the callback stored by the latest ShowAd, followed by the static
  * OnEndShowVideo.
  */
@@ -17,6 +19,9 @@
     public static Action OnEndShowVideo;
 
     public AdCallback callback;
+
+    // The EventSystem disabled by ShowAd; HandleShowResult re-enables this exact instance.
+    EventSystem blockedEventSystem;
 
     static AdManager m_singleton;
     public static AdManager singleton
@@ -54,7 +59,14 @@
             return;
         }
 
-        GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false;
+        // Block the EventSystem that is actually dispatching input. If input is already blocked
+        // by an earlier ShowAd, current is no longer that EventSystem, so keep the stored one.
+        EventSystem current = EventSystem.current;
+        if (current != null)
+        {
+            current.enabled = false;
+            blockedEventSystem = current;
+        }
         this.callback = callback;
         ShowOptions options = new ShowOptions();
         options.resultCallback = new Action<ShowResult>(HandleShowResult);
@@ -63,7 +75,13 @@
 
     void HandleShowResult(ShowResult result)
     {
-        GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
+        // A disabled EventSystem is not current any more, so restore the one ShowAd remembered.
+        // It may have been destroyed while the ad played, which Unity's null check covers.
+        if (blockedEventSystem != null)
+        {
+            blockedEventSystem.enabled = true;
+        }
+        blockedEventSystem = null;
         if (result == ShowResult.Finished)
         {
             AccountManager.Instance.SetCoins(2);
